The offline queue always waits a full MESSAGE_QUEUE_TIMER period before its first run. With a long interval, messages left over from the last session sit unprocessed for that whole time after startup. It should be possible to set a separate, optional start-up delay, such as zero for an immediate first run. Without that setting, the current timing should stay exactly as it is.

Today processMessages passes `period` twice to `scheduleWithFixedDelay`: once as the initial delay and once as the gap between runs. The comment there says it plainly: with period 30 the first run is at 30 seconds. There is no way to pull the first run forward without also shortening every later gap. The queue may hold messages from an earlier session, and they get no attention until a full interval has passed. The only knob is MESSAGE_QUEUE_TIMER, read in the constructor.

I want a second, optional property, MESSAGE_QUEUE_INITIAL_DELAY, read in the constructor next to the timer. When it is present, its value is used as the initial delay. When it is absent, the initial delay equals `period`, so existing installations behave exactly as before. I parse it with `java.lang.Integer.decode`, the same as the timer, so both settings accept the same number formats ("010" gives 8). As with the timer, text that is not a number throws out of the constructor. I considered overloading processMessages to take the delay from the caller. The integration module only knows the queue and the behaviour, though, and the interval already comes from the properties file, so the start delay belongs there too.

For edge cases: the executor accepts zero as an initial delay and runs at once, which is the main reason for this option. A negative initial delay would also be accepted by the executor and treated as zero. That would hide a typo, so I reject negative values in the constructor with a RuntimeException, in the same style as the missing-timer error. The period itself keeps whatever validation it has today; I don't touch it. The stored key string for the timer, its error texts and `getPeriod` all stay unchanged. I also add a `getInitialDelay` getter next to `getPeriod` so tests and callers can check the resolved value.

Examples: with MESSAGE_QUEUE_TIMER=30 and no new property, the call becomes `scheduleWithFixedDelay(behavior, 30, 30, SECONDS)` both before and after. The log line then reports about 30 seconds remaining, and `getInitialDelay()` returns 30. With MESSAGE_QUEUE_TIMER=30 and MESSAGE_QUEUE_INITIAL_DELAY=0, the current code still waits 30 seconds for the first run. The new code runs at once, and each later run starts 30 seconds after the previous one ends. A value of -5 makes construction fail with a message naming the property.

The comment in processMessages says the first run waits one period, and that is no longer always true, so I rewrite it to describe the default and the override. A test should pin down three things: without the property, `getInitialDelay()` equals `getPeriod()`, which keeps the existing assertion of 30 meaningful. With the property set to 0, the getter returns 0. With a negative value, the constructor throws. The existing test, which only checks the period and then shuts down, keeps passing.

@@ -21,10 +21,11 @@
 		{
 			try
 			{
-				// The first run waits one period, and each later run starts one period after the
-				// previous run ends, so with period 30 the first run is at 30s. Each call replaces
-				// the stored handle.
-				messageHandle = scheduler.scheduleWithFixedDelay(processBehavior, period, period, java.util.concurrent.TimeUnit.SECONDS);
+				// The first run waits initialDelay seconds (one period unless
+				// MESSAGE_QUEUE_INITIAL_DELAY is set), and each later run starts one period after
+				// the previous run ends, so with period 30 and no initial delay property the first
+				// run is at 30s. Each call replaces the stored handle.
+				messageHandle = scheduler.scheduleWithFixedDelay(processBehavior, initialDelay, period, java.util.concurrent.TimeUnit.SECONDS);
 				QueueControle.LOG.info(new java.lang.StringBuilder().append("remaining time(in seconds before next execution of the offline queue: ").append(messageHandle.getDelay(java.util.concurrent.TimeUnit.SECONDS)).toString());
 			}
 			catch (java.lang.Exception ex)
@@ -75,6 +76,21 @@
 				QueueControle.LOG.info("Property missinng:MESSAGE_QUEUE_TIMER");
 				throw new java.lang.RuntimeException("MESSAGE_QUEUE_TIMER not found in properties file !");
 			}
+			if (propertyHandler.hasProperty(MESSAGE_QUEUE_INITIAL_DELAY_KEY))
+			{
+				// Optional: lets the first run start sooner (0 means immediately) or later than
+				// one period. Parsed like MESSAGE_QUEUE_TIMER.
+				initialDelay = java.lang.Integer.decode(propertyHandler.getProperty(MESSAGE_QUEUE_INITIAL_DELAY_KEY)).intValue();
+				if (initialDelay < 0)
+				{
+					throw new java.lang.RuntimeException("MESSAGE_QUEUE_INITIAL_DELAY must not be negative !");
+				}
+				QueueControle.LOG.info(new java.lang.StringBuilder().append("Delay before first run of queuebehavior in seconds: ").append(initialDelay).toString());
+			}
+			else
+			{
+				initialDelay = period;
+			}
 		}
 		static QueueControle()
 		{
@@ -90,5 +106,15 @@
 		{
 			return period;
 		}
+		
+		private const System.String MESSAGE_QUEUE_INITIAL_DELAY_KEY = "MESSAGE_QUEUE_INITIAL_DELAY";
+		
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private int initialDelay;
+		
+		public virtual int getInitialDelay()
+		{
+			return initialDelay;
+		}
 	}
 }
